Players who join a room before the local player is ready are held back and set up later, but that waiting list only ever grows until the race starts. Someone who leaves while waiting still appears as a racer, a repeated join sets the same player up twice, each further room-join event repeats everyone, and leaving a room ourselves carries its players into the next one. The waiting list should always match who is really in the current room, with each waiting player set up once, at their latest plot. Players already set up are out of scope.

The queue in JoinAccounts exists because a remote account can join before the local player reports IsReady. In that case onJoinGame writes the plot to account.PlotID and appends the account; otherwise it calls GameEnterInitialize.instance.OnJoinGame straight away. When onPlayerJoinRoom arrives and the local player is ready, the loop walks the list and sets everyone up. The only thing that ever shortens the list is the Clear in onRunGame.

That leaves a window between joining and the start of the race in which the room can change and the list cannot follow. The clearest sign is onLeaveRoom, which receives a plot and has an empty body. Take an account with id 7 that joins at plot 3 while we are not ready, then leaves. Today the list still holds account 7, and the next onPlayerJoinRoom with a ready local player calls OnJoinGame for account 7 with 3, although nobody stands there. With the new body the leave for plot 3 removes the entry, and the replay makes no call.

The second weakness is duplicates. The else branch calls JoinAccounts.Add without looking at what is already there. If account 9 joins at plot 1 and its join arrives again with plot 2, the list holds the same object twice, and since PlotID sits on the account both entries read 2. The replay then calls OnJoinGame twice with 2. I want one entry per account, carrying the latest plot, so the same sequence gives a single call with 2.

The third is the replay itself. The loop in onPlayerJoinRoom leaves the list untouched, and the comment there says so openly. If the event comes a second time before onRunGame, every queued account goes through OnJoinGame again. Whether OnJoinGame tolerates that is a matter for GameEnterInitialize, but this class should not depend on it, because a queue whose entries have been handled has no reason to keep them.

The last case is our own departure. If we leave before the race, onRunGame never runs for that room, so the accounts waiting there stay in the list and are replayed in the next one. To act on this, onLeaveRoom has to recognise our own plot. The only place where that plot passes through is onJoinGame, which currently ignores the local account entirely. I therefore keep the plot from that call in localPlot, a nullable uint, because 0 may well be a valid plot and must not double as unknown.

I read the argument of onLeaveRoom as the plot of the player who leaves, since it has the same type and name as the one in onJoinGame. That is probably right, but it should be confirmed against the code that fires the event before this goes in. If it meant something else, the matching would have to use another key. Nothing else in the handler's signature offers one, because no account is passed.

For the comparison I avoid System.Convert.ToInt32. The existing comment notes that it throws OverflowException above int.MaxValue, and onLeaveRoom has never thrown for any value. Assuming PlotID is an int, as the values stored in it suggest, comparing it with a uint makes C# widen both to long, so a negative PlotID cannot match by accident and a huge plot simply matches nothing. In onJoinGame the conversion stays as it is, because both OnJoinGame and PlotID are given its int result today.

On a leave I remove every entry with that plot, not just the first. Normally there is one at most, but if an earlier leave never reached us, a stale entry could share the plot with a newer player. After the leave the plot is empty, so keeping either would be wrong. Walking the list from the end makes RemoveAt safe while iterating.

Identity is by account.id, not by reference. A player who drops out and comes back may be represented by a fresh Account object with the same id, and a reference check would then keep both. When an id is already queued, the new object takes over the old slot, so the order of setup does not shift and the object used later is the current one. Switching to a Dictionary keyed by id would also give uniqueness, but JoinAccounts is a public List and other code may read it, so its type and name stay.

In the replay I considered copying the list and clearing it first. That would lose accounts if OnJoinGame throws, for instance because GameEnterInitialize.instance is not there yet. Today such a failure leaves the list intact and a later event can try again. So I set up the account at the front and take it out only after the call has returned. A failing entry still stops the replay, as it does now, but the accounts before it are done and are not repeated on the next attempt.

The ready branch of onJoinGame needs the same care. The local player may become ready while an account is still queued and before onPlayerJoinRoom arrives. If that account's join comes in again at that moment, it is set up directly, and the later replay would set it up once more. Removing any queued entry after the direct call closes that gap, and for an account that is not queued the removal does nothing. Two direct joins in a row while ready still produce two calls, which is today's behaviour and is not about the queue.

When the race starts, onRunGame still empties the list before GameManager.intance.OnReadyRun. It now also forgets localPlot. Otherwise an old plot, say 2, could survive into the next room if no leave event reaches us after the race, and a remote player leaving plot 2 before our own join arrives would be mistaken for us and would empty the list. Our own leave uses the same reset, so both paths end in the same clean state.

What does not change matters too. The handlers keep their names and parameters, which is essential because the events are bound by name, as the header says. The component is also created elsewhere through B.Script<GameSystem> with the name "GameSystem", and that call is unaffected because the class keeps its name and needs no new setup. A player who has already been set up and then leaves is not touched; removing a rendered racer is a separate job that probably belongs with whatever GameEnterInitialize builds.

Tests should pin down the sequences and not the helpers. With the local player not ready: join then leave gives no setup, a repeated join gives one setup at the second plot, and two players where one leaves gives a setup for the other only. With the player ready: a second onPlayerJoinRoom makes no further calls. Our own join at plot 0 followed by a leave of 0 must empty the list, while a leave of 0 before our own join is known must only remove whoever is queued at 0. A setup that throws must leave its account queued for the next event.

@@ -3,8 +3,9 @@
  * by name in Start and removing all of them in OnDestroy. Most handlers take an Account, reach the
  * GameObject in its renderObj and forward the call to that object's PlayerEntity; they do nothing
  * when there is no render object. Joining players are queued in JoinAccounts until the local
- * player reports IsReady and are replayed on onPlayerJoinRoom. The queue is dropped when onRunGame
- * starts the race through GameManager.
+ * player reports IsReady and are replayed on onPlayerJoinRoom, each one once. onLeaveRoom takes
+ * the leaving player out of the queue, or empties it when the local player is the one leaving.
+ * What is left is dropped when onRunGame starts the race through GameManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,15 @@
 {
     #region 全局数据
     /// <summary>
-    /// Accounts that joined before the local player was ready, each tagged with its PlotID.
+    /// Accounts that joined before the local player was ready and still wait to be set up, each
+    /// tagged with its PlotID. An account is held at most once.
     /// </summary>
     public List<Account> JoinAccounts = new List<Account>();
+
+    /// <summary>
+    /// Plot of the local player while waiting for the race, or null while it is not known.
+    /// </summary>
+    private uint? localPlot;
     #endregion
     void Start()
     {
@@ -101,8 +108,26 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the queue in step with the room. Players that are already set up are not touched.
+    /// </summary>
     public void onLeaveRoom(uint plot)
     {
+        if (localPlot == plot)
+        {
+            // The local player left, so nobody queued for this room may reach the next one.
+            ResetWaitingAccounts();
+            return;
+        }
+
+        // PlotID and plot are compared without Convert.ToInt32, so no plot value can throw here.
+        for (int i = JoinAccounts.Count - 1; i >= 0; i--)
+        {
+            if (JoinAccounts[i].PlotID == plot)
+            {
+                JoinAccounts.RemoveAt(i);
+            }
+        }
     }
 
     public void onJoinGame(Account account, uint plot)
@@ -110,22 +135,26 @@
 
         MyDebug.Log("GameSystem::onJoinGame ");
 
-        // Only other accounts are handled here; the local player's own join is ignored. If the
-        // local account is ready, the remote account is set up at once at its plot; otherwise the
-        // plot is stored on the account and the account is queued. Convert.ToInt32 throws
-        // OverflowException for a uint above int.MaxValue.
+        // Only other accounts are set up or queued here; the local player's own join just records
+        // its plot for onLeaveRoom. If the local account is ready, the remote account is set up at
+        // once at its plot and no longer waits; otherwise it is queued with that plot.
+        // Convert.ToInt32 throws OverflowException for a uint above int.MaxValue.
         if (!account.isPlayer())
         {
             var player = ((Account) KBEngineApp.app.player()).IsReady;
             if (player)
             {
                 GameEnterInitialize.instance.OnJoinGame(account, System.Convert.ToInt32(plot));
+                RemoveWaitingAccount(account);
             }
             else
             {
-                account.PlotID = System.Convert.ToInt32(plot);
-                JoinAccounts.Add(account);
-            }
+                AddWaitingAccount(account, System.Convert.ToInt32(plot));
+            }
+        }
+        else
+        {
+            localPlot = plot;
         }
         
     }
@@ -133,15 +162,50 @@
 
     public void onPlayerJoinRoom()
     {
-        // Replays the queue only when the local player is ready. The queue is not cleared here;
-        // onRunGame empties it.
+        // Replays the queue only when the local player is ready. An account leaves the queue once
+        // its setup has returned, so a repeated event does not set it up again, while a setup
+        // that throws keeps its account queued for the next event.
         if (((Account) KBEngineApp.app.player()).IsReady)
         {
-            for (int i = 0; i < JoinAccounts.Count; i++)
-            {
-                GameEnterInitialize.instance.OnJoinGame(JoinAccounts[i], JoinAccounts[i].PlotID);
-            }
-        }
+            while (JoinAccounts.Count > 0)
+            {
+                Account account = JoinAccounts[0];
+                GameEnterInitialize.instance.OnJoinGame(account, account.PlotID);
+                RemoveWaitingAccount(account);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues the account at plotID. An account that already waits keeps its place in the queue
+    /// and takes the new plot; accounts are matched by id, as a returning player may be a new object.
+    /// </summary>
+    private void AddWaitingAccount(Account account, int plotID)
+    {
+        account.PlotID = plotID;
+        int index = JoinAccounts.FindIndex(waiting => waiting.id == account.id);
+        if (index >= 0)
+        {
+            JoinAccounts[index] = account;
+        }
+        else
+        {
+            JoinAccounts.Add(account);
+        }
+    }
+
+    private void RemoveWaitingAccount(Account account)
+    {
+        JoinAccounts.RemoveAll(waiting => waiting.id == account.id);
+    }
+
+    /// <summary>
+    /// Forgets everything known about the room being waited in.
+    /// </summary>
+    private void ResetWaitingAccounts()
+    {
+        JoinAccounts.Clear();
+        localPlot = null;
     }
 
     public void onRunGame()
@@ -149,7 +213,7 @@
         MyDebug.Log("GameSystem::onRunGame");
         // The queue is cleared before OnReadyRun, so accounts queued for this room are not
         // replayed later.
-        JoinAccounts.Clear();
+        ResetWaitingAccounts();
         GameManager.intance.OnReadyRun();
     }
 
